In the value-source editor, changing the kind in the combo box throws away what the user has entered. Someone who builds a Max list, looks at another kind and comes back finds the list empty. Going from Max to Min falls back to the value that was originally loaded, so recent edits vanish. While the same value is being edited, returning to a kind should show what was last entered for it, and Max and Min should share whatever list is currently entered. Loading a new value must start clean, and the information handed back to callers must stay the same.

The combo handler in the host control calls selectChange(false), and that false goes straight through to showData. For Max and Min I can see exactly what it means: the nested control gets data[1] only when init is true or when the Max/Min panel is already the current one, and otherwise it gets an empty string. I take the flag to work the same way for the other kinds, meaning their defaults rather than a value. Nothing reads the panel being left, so whatever was typed there has no way back.

The Max/Min condition is a partial attempt at keeping values, and it keeps the wrong thing. data is filled in dataInit from the caller's array, or with "0", "0", "" when the argument is null, and moving between kinds does not refresh it. Say a Max value is loaded with code X and the user edits the list until its code is Y. Choosing Min today calls init with X, so the edits disappear. Say instead a fixed value "5" is loaded. Choosing Max passes "", and then choosing Min finds the Max/Min panel current and passes "5", which is a plain number and not a list.

The cure is to read the panel at the moment it is left and hold the result per kind id. getInfo already produces the encoded text, but it asks the combo which kind is selected, and by the time selectChange runs the combo has already moved on. So I split the body of getInfo into a private overload that takes the id, with the public method passing the selected one. Callers still get the same three entries, and still three nulls when nothing is selected. A second encoder just for remembering would have to be kept in step with the first, so I prefer the split.

For restoring, I reuse the loading path. When a remembered code exists for the chosen kind, data becomes a new array holding the id, that code and an empty label, and init is turned on before showData runs. With a fixed value of 25, the code kept on leaving is "25", and on return data is {"0", "25", ""}. A fresh array matters here, because dataInit stores the caller's array directly, and writing into data[1] would change a value the caller may still hold as the saved one.

Max and Min edit the same nested control, so leaving either one stores its code under both ids. In the example above, Min now receives Y, and going from Max to a fixed value and back to Max also receives Y where today it receives "". After loading the fixed "5", the step from Max to Min hands over the list's own code and never "5". That makes the test on currentPanel unnecessary, and the call comes down to init deciding between data[1] and an empty string.

Loading needs care. dataInit has to forget the remembered codes and the current kind before anything else, or values from one edit would leak into the next. For kind 9 it also rebuilds the combo, and the combo handler may fire during that work. With both cleared up front, such a call finds nothing to store or restore, so it cannot replace the freshly loaded data.

Failures matter too, since selectChange swallows every exception. If reading a half-loaded panel threw each time, the editor would be stuck on it. I therefore clear the current id before reading, and set it again only after showData has returned. A panel that fails to load on a switch is then not read on the way out, and the next choice goes through.

Tests should pin down a round trip for the fixed and random kinds, edits surviving Max to Min and back, and a Max list surviving a detour through another kind. They should also check that a second dataInit starts without earlier entries, that the array passed to dataInit is left unmodified, and that a kind not yet visited still opens with its defaults. I still have to check that the nested control accepts its own getInfo code in init, though the existing load path probably depends on exactly that.

@@ -29,9 +29,18 @@
         /// </summary>
         private Panel currentPanel;
         /// <summary>
-        /// Loaded values: [0] is the kind id as text, [1] the kind-specific encoded value.
+        /// Values showData reads, either loaded or re-entered: [0] is the kind id as text, [1] the
+        /// kind-specific encoded value.
         /// </summary>
         private String[] data;
+        /// <summary>
+        /// Encoded value last entered for each kind id since dataInit; filled when a kind is left.
+        /// </summary>
+        private Dictionary<int, String> enteredValues = new Dictionary<int, String>();
+        /// <summary>
+        /// Kind id whose panel is filled, or -1 when there is none to read back.
+        /// </summary>
+        private int currentId = -1;
         private List<SelectItem> selectList = new List<SelectItem>();
 
         /// <summary>
@@ -102,6 +111,9 @@
         {
             // A null argument defaults to a fixed value of 0.
             isLoad = true;
+            // Entries made for the previously loaded value must not show up in this one.
+            enteredValues.Clear();
+            currentId = -1;
             if (pars == null) { data = new String[] { "0", "0", "" }; }
             else data = pars;
             // Gives selectChange a non-null panel to hide before showData picks the real one.
@@ -165,9 +177,20 @@
                     {
                         main.showSystemTimeCB((selectItem.Id == 5));
                     }
+                    if (!init)
+                    {
+                        keepEntered();
+                        if (enteredValues.ContainsKey(selectItem.Id))
+                        {
+                            // A new array, because data may be the one the caller passed in.
+                            data = new String[] { selectItem.Id + "", enteredValues[selectItem.Id], "" };
+                            init = true;
+                        }
+                    }
                     // The old panel was hidden above; showData swaps in the new one, which is then
                     // shown and placed 2 px right of the combo.
                     showData(selectItem.Id, init);
+                    currentId = selectItem.Id;
                     currentPanel.Visible = true;
                     currentPanel.Location = new Point(main.cboType.Location.X + main.cboType.Width + 2, main.cboType.Location.Y);
                     updateWH();
@@ -228,9 +251,9 @@
                     break;
                 case 7://取大
                 case 8://取小
-                    // Checked before currentPanel is reassigned, so switching between Max and Min
-                    // keeps data[1] instead of clearing it; the bool chooses Max for id 7.
-                    main.varMaxMin.init((init || currentPanel == main.panelMaxMin) ? data[1] : "", id == 7);
+                    // keepEntered stores the list for both kinds, so switching between Max and Min
+                    // arrives here with init true; the bool chooses Max for id 7.
+                    main.varMaxMin.init(init ? data[1] : "", id == 7);
                     currentPanel = main.panelMaxMin; sizeChange();
                     break;
                 case 9://任务选择
@@ -270,10 +293,36 @@
         {
             // Returns three entries; all stay null when nothing is selected.
             SelectItem selectItem = (SelectItem)main.cboType.SelectedValue;
+            if (selectItem == null) return new String[3];
+            return getInfo(selectItem.Id);
+        }
+
+        /// <summary>
+        /// 保存离开的类型的输入值
+        /// </summary>
+        private void keepEntered()
+        {
+            int id = currentId;
+            // Cleared before reading, so a panel that fails to load or read is not tried again.
+            currentId = -1;
+            if (id < 0) return;
+            String code = getInfo(id)[1];
+            enteredValues[id] = code;
+            // Max and Min edit the same nested list.
+            if (id == 7) enteredValues[8] = code;
+            if (id == 8) enteredValues[7] = code;
+        }
+
+        /// <summary>
+        /// 获取指定类型的数据信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private String[] getInfo(int id)
+        {
             String[] infos = new String[3];
-            if (selectItem == null) return infos;
-            infos[0] = selectItem.Id + "";
-            switch (selectItem.Id)
+            infos[0] = id + "";
+            switch (id)
             {
                 case 0:
                     // A fixed value uses the same integer text for both code and label.
